The gift box reward goes wrong when its calls overlap. If the box comes back and is opened while an earlier reward is still being paid out, which a large completed-game bonus makes possible, the rest of that reward is silently dropped. The next reward is also shortchanged, because the payout counter carries over. A repeated DoubleReward keeps multiplying, to 4x, 8x and beyond. A second open before closing would roll a fresh reward. Each opened box should pay exactly what it rolled, doubled at most once, and earlier payouts should never be lost.

The payout state is a handful of loose fields: `rewardType`, `rewardCount`, `rewardCountTemp`, `timerRewarded`, `isRewarded` and `isDiamondsReward`. Nothing ties them to a particular box. `OpenTheBox` rolls a reward into `rewardCount` and sets `isRewarded = false`. `CloseTheBox` sets `isRewarded = true`. `Update` then raises `rewardCountTemp` once every `REWARD_DELAY` seconds. It pays one unit while the counter is at most `rewardCount`, and resets everything once the counter passes it. `DoubleReward` multiplies `rewardCount` by two whenever it is called.

The first real gap is opening a box while a payout is still running. `CloseTheBox` also sets `isFlying = true` and zeroes `timerFlying`, so the flying cycle restarts at the moment the payout starts. The box shows again once `FLYING_DELAY` (15 seconds) has passed. A payout lasts about `rewardCount * 0.2` seconds. The completed-game count from `PREF_GAME_COMPLETE_COUNT` is added to every roll, so a player with 100 completed games who rolls 6 coins gets `rewardCount` 106. That payout takes over 21 seconds, which is longer than the flying delay.

Suppose the player opens the returning box when `rewardCountTemp` stands at 80. Today `OpenTheBox` overwrites `rewardType` and `rewardCount` and sets `isRewarded = false`. The remaining 26 coins are never paid. Worse, `rewardCountTemp` is not touched and stays at 80. Say the new roll is 3 diamonds plus the bonus, so `rewardCount` is 103. After close, the ticks run the counter from 81 to 103 and pay only 23 diamonds. The player loses 26 coins and 80 diamonds.

The second gap is `DoubleReward`. Nothing stops a second call, for example a reward callback that fires twice, and each call doubles again: 8 becomes 16, then 32. The comment already admits that a call during payout raises the remaining amount. That part is intended, because the loop reads `rewardCount` on every tick. Repeated doubling for the same box is not intended.

The third gap is a second `OpenTheBox` before `CloseTheBox`. It would hide and show the forms again and reroll the reward. The box object is deactivated on open and the flying timer is stopped, so this probably only happens through a duplicate call. It is still a reroll the player should not get.

There is also an awkwardness in the flying branch of `Update`. When the animation ends without the box being opened, it calls `CloseTheBox` just to restart the cycle. That switches `isRewarded` on with nothing to pay, and a whole tick has to pass before it switches off again. That is harmless today, but it means `isRewarded` cannot tell me whether a real reward is pending. I need that signal for the fixes above.

I will track the box explicitly with an `isOpened` flag. It is true from a successful `OpenTheBox` until the next `CloseTheBox`. A second flag, `isDoubled`, records that the current reward has been doubled. `OpenTheBox` returns at once if `isOpened` is already set. Otherwise it finishes any running payout first, then rolls, then sets `isOpened = true` and `isDoubled = false`. `CloseTheBox` always restarts the flying timer, but it starts the payout only when `isOpened` is set, and it clears that flag. So the flying restart no longer touches `isRewarded`, and neither does a duplicate close. A payout that is already running just carries on. The comment under the flying branch has to change, because its claim that `CloseTheBox` turns on a zero payout stops being true.

For the interrupted payout there are two choices: drop the rest of the old reward, or pay it. I could also queue it behind the new one, but that needs a second set of reward fields and would mix two reward types in one loop. Paying the rest at once is simpler, and it keeps the rule that each box pays what it rolled. To do that without copying the type dispatch, I will move the per-unit branch out of `Update` into `PayRewardUnit`. It calls the same per-type methods, and the diamond effect still fires only on the first unit through `isDiamondsReward`. The reset block also becomes `ResetReward`. `FinishReward` loops while `rewardCountTemp < rewardCount`, raises the counter and pays one unit each time, then resets. This matches the tick logic exactly. After a tick that pays, the counter equals the number of units paid so far, so the loop pays `rewardCount - rewardCountTemp` units, no more and no fewer. In the example it pays 26 coins and leaves the counter at 0, and the new 103 diamonds then pay in full.

A side effect is that flushing coins, electricity or HDD units all at once spawns one effect prefab per unit in the same frame. That is what the slow loop would have spawned anyway, only without the spacing. The electricity and HDD caps apply per unit just as they do now. I accept this rather than change how a unit is paid.

`DoubleReward` returns without effect when `isDoubled` is set, or when neither `isOpened` nor `isRewarded` is true, so no reward is pending. Otherwise it sets `isDoubled` and doubles. Doubling while the box form is open works as before, and so does doubling during the payout after close. A call after the payout has ended changed nothing before, because `rewardCount` was 0, and it changes nothing now. `ResetReward` clears `isDoubled`, and `OpenTheBox` clears it again for the new box. The displayed `rewardText` is left as it is, because that is not what this task is about.

`Update` itself becomes a thin tick. It still raises the counter and compares with `> rewardCount`, then calls either `ResetReward` or `PayRewardUnit`. Timing and order of payment do not change, so a reward of 3 still pays on ticks one to three and ends on tick four. The header comment needs a touch-up too: it says `CloseTheBox` turns on the payout unconditionally, and it does not mention the once-per-box rules.

There are two behaviours a caller would notice. A second `OpenTheBox` before close no longer hides the forms and shows the box form again; it does nothing. The other one is that `DoubleReward` now has an effect at most once per box. `CloseTheBox` from `Main` keeps its signature and still restarts the flying timer on every call. If `Main` probably hides the box form without calling `CloseTheBox` on some path, `isOpened` would stay set. But the flying timer stays stopped on that path today as well, so no new box could appear to be opened anyway.

A test should pin down three cases. Opening mid-payout must leave the player with the full old amount plus the full new amount. Two `DoubleReward` calls on a roll of 8 must pay 16, not 32. A flying restart with no box opened must leave `isRewarded` unchanged, both when it is off and when a payout is running.

@@ -1,8 +1,9 @@
 /*
  * Runs a gift box that reappears on a timer and pays out a random reward one unit at a time.
  * Update counts FLYING_DELAY seconds, shows the box, and once its animation is not playing hides
- * it and calls CloseTheBox. OpenTheBox stops that timer, shows the box form and rolls a reward;
- * DoubleReward may scale it. CloseTheBox restarts the timer and turns on the payout, which Update
+ * it and calls CloseTheBox. OpenTheBox stops that timer, shows the box form and rolls a reward
+ * once per open box, first finishing any payout still running; DoubleReward may scale it once.
+ * CloseTheBox restarts the timer and, for an opened box, turns on the payout, which Update
  * ticks every REWARD_DELAY seconds through the per-type update methods on Main's player and GUI.
  */
 using UnityEngine;
@@ -39,6 +40,10 @@
     bool isFlying;
     bool isRewarded;
     bool isDiamondsReward;
+    // True from OpenTheBox until CloseTheBox; a reward is rolled only once per open box.
+    bool isOpened;
+    // True once DoubleReward has been applied to the current reward.
+    bool isDoubled;
 
     int rewardType;
     int rewardCount;
@@ -108,11 +113,26 @@
 
     public void OpenTheBox()
     {
+        // A second open before the box is closed would roll the reward again, so it is ignored.
+        if (isOpened)
+        {
+            return;
+        }
+
+        // A reward from an earlier box may still be paying out; finish it now so its remaining
+        // units are not dropped and its counter does not carry over into the new reward.
+        if (isRewarded)
+        {
+            FinishReward();
+        }
+
         main.HideAllForms();
         main.ShowForm(Main.FORM_BOX);
         GenerateRandomBoxReward();
         isFlying = false;
         isRewarded = false;
+        isOpened = true;
+        isDoubled = false;
         timerFlying = 0.0f;
         main.GetPlayer().StatisticsBoxOpenedCount++;
 
@@ -123,7 +143,62 @@
     {
         timerFlying = 0.0f;
         isFlying = true;
-        isRewarded = true;
+
+        // Only a box that was opened has a reward to pay; closing again, or restarting the
+        // flying cycle with no box open, leaves any payout already running as it is.
+        if (isOpened)
+        {
+            isOpened = false;
+            isRewarded = true;
+        }
+    }
+
+    void PayRewardUnit()
+    {
+        if (rewardType == REWARD_TYPE_COINS)
+        {
+            UpdateCoinsGUI();
+        }
+        else if (rewardType == REWARD_TYPE_DIAMONDS)
+        {
+            UpdateDiamondsGUI();
+            // Only the first diamond unit spawns the diamond effect prefab.
+            if (isDiamondsReward)
+            {
+                Instantiate(main.prefabHackerClickDiamond);
+                isDiamondsReward = false;
+            }
+        }
+        else if (rewardType == REWARD_TYPE_ELECTRICITY)
+        {
+            UpdateElectricityGUI();
+        }
+        else if (rewardType == REWARD_TYPE_HDD)
+        {
+            UpdateHDDGUI();
+        }
+    }
+
+    void ResetReward()
+    {
+        isDiamondsReward = false;
+        timerRewarded = 0.0f;
+        rewardCountTemp = 0;
+        rewardCount = 0;
+        isRewarded = false;
+        isDoubled = false;
+    }
+
+    // Pays at once every unit the running payout has not reached yet, then ends it.
+    void FinishReward()
+    {
+        while (rewardCountTemp < rewardCount)
+        {
+            rewardCountTemp++;
+            PayRewardUnit();
+        }
+
+        ResetReward();
     }
 
     void UpdateCoinsGUI()
@@ -171,8 +246,15 @@
 
     public void DoubleReward()
     {
-        // Doubles the total including any bonus; the payout loop reads rewardCount on each tick,
-        // so a call while units are still being paid raises the remaining amount too.
+        // Doubles the total including any bonus, once per box. A call with no reward pending, or
+        // a second call for the same box, changes nothing. The payout loop reads rewardCount on
+        // each tick, so a call while units are still being paid raises the remaining amount too.
+        if (isDoubled || (!isOpened && !isRewarded))
+        {
+            return;
+        }
+
+        isDoubled = true;
         rewardCount = rewardCount * 2;
     }
 
@@ -191,8 +273,8 @@
                 if (!boxGiftAnimation.isPlaying)
                 {
                     boxGift.SetActive(false);
-                    // CloseTheBox also turns on the payout; with no reward pending rewardCount is
-                    // 0, so the first tick ends it without granting anything.
+                    // No box was opened, so CloseTheBox only restarts the flying timer and leaves
+                    // any payout that is still running untouched.
                     CloseTheBox();
                 }
             }
@@ -211,36 +293,11 @@
                 // ticks 1 to 3 pay and tick 4 resets, so the payout lasts about 0.8 seconds.
                 if (rewardCountTemp > rewardCount)
                 {
-                    isDiamondsReward = false;
-                    timerRewarded = 0.0f;
-                    rewardCountTemp = 0;
-                    rewardCount = 0;
-                    isRewarded = false;
+                    ResetReward();
                 }
                 else
                 {
-                    if (rewardType == REWARD_TYPE_COINS)
-                    {
-                        UpdateCoinsGUI();
-                    }
-                    else if (rewardType == REWARD_TYPE_DIAMONDS)
-                    {
-                        UpdateDiamondsGUI();
-                        // Only the first diamond unit spawns the diamond effect prefab.
-                        if (isDiamondsReward)
-                        {
-                            Instantiate(main.prefabHackerClickDiamond);
-                            isDiamondsReward = false;
-                        }
-                    }
-                    else if (rewardType == REWARD_TYPE_ELECTRICITY)
-                    {
-                        UpdateElectricityGUI();
-                    }
-                    else if (rewardType == REWARD_TYPE_HDD)
-                    {
-                        UpdateHDDGUI();
-                    }
+                    PayRewardUnit();
                 }
             }
         }
